The event item exchange window shows only the first item an exchange needs. Exchange data holds a list of needed items and counts, so when an exchange costs two or more different items, the player sees part of the price and finds out about the rest only after asking for the exchange. Show every needed item with its count, in the existing columns, and keep it clear which exchange each cost belongs to. Clicking any part of an exchange should still ask for that one exchange. Exchanges that need a single item must look as they do today.

The window builds one row per exchange for the NPC that opened it. Columns 0 and 1 hold the item given and its count, columns 2 and 3 hold what is needed, and column 4 holds the server's limit. The needed part reads m_nNeedItemUnique[0] and m_nNeedItemCount[0] and nothing else. Both are indexed, so the table is made to carry more than one cost per exchange, and anything past slot 0 never reaches the screen. The comment on ShowUI even says that only the first item and count needed are shown.

This matters because the row is also the button. A click sends a request with nSelectNum set to 1 and no confirmation in between, so the list is the only place here where the player can read the price. Showing half of it is worse than a cosmetic gap: the player either asks for something they cannot pay for, or probably pays with an item they did not know was part of the deal.

Take an exchange with m_nIDX 7, needed uniques 101, 205 and 0, counts 5, 2 and 0, and a known limit of 3. Today it gives one row: the given item and its count, the name of 101, "5", and "3". Item 205 is missing. With the new code that first row is the same, and a second row follows with columns 0, 1 and 4 empty, the name of 205 in column 2 and "2" in column 3. The third slot holds unique 0 and gives no row.

I considered joining all the needed names into column 2 and all the counts into column 3. That keeps one row per exchange, but those cells are laid out for one name and one number, and longer text would probably be cut off or overlap. It would also leave the player matching the second name to the second number. Adding columns would need the dialog layout to change, since each row is created with five. A further row per extra cost uses the cells for exactly what they already hold, so that is what I choose.

The further rows need care in two respects. First, they set the given item, its count and the limit to an empty string instead of leaving those cells alone, because a cell that is never set may show whatever the layout holds by default. The limit column already uses string.Empty while no limit is known, so this fits. Blank cells on the left also show that the row continues the exchange above it. Second, every row carries the same m_nIDX in Data and the same click delegate, so a click on a cost row asks for the exchange it belongs to and is not dead space in the list.

Unused slots are probably filled with 0, so a further slot counts only when its unique is greater than 0. I do not apply that test to slot 0. Today every matching exchange gets a row whatever its first slot holds, and that row must not vanish because of odd data. So the first slot always gives a row and only the later ones are filtered. An exchange with uniques 101, 0 and 0 therefore gives one row with the same five texts as before. The slot number still advances past a skipped slot, so with uniques 101, 0 and 205 the count for 205 is read from slot 2 and not from slot 1.

The count is read at the same position as the unique, which relies on the two lists being equally long. They are already read as a pair at position 0, so that is probably true, but the table's definition is worth checking.

The code that receives a limit from the server stores it in the dialog and then calls ShowUI. That path needs nothing new: ShowUI clears the list first, so the extra rows are rebuilt with the others and do not pile up. The limit lookup stays as it is and applies to the first row only, so the limit is not repeated beside every cost.

A test should pin the texts of the single-cost case, the two rows and the shared index of the two-cost case, a gap between used slots, and the empty limit cell before any limit arrives. It should also call ShowUI twice and find the same number of rows. The comments on the class, on ShowUI and on the click handler have to describe the new rows as well.

@@ -4,7 +4,7 @@
 using UnityForms;
 
 /// <summary>
-/// The event item exchange: each exchangeable item with what it costs and the exchanges the server allows; a row asks for one exchange.
+/// The event item exchange: each exchangeable item with every item it costs and the exchanges the server allows; any of its rows asks for one exchange.
 /// </summary>
 public class EventItem_ExchangDlg : Form
 {
@@ -43,31 +43,26 @@
 	}
 
 	/// <summary>
-	/// Rows, the exchanges of the NPC that opened it: item and count given, the first item and count needed, and
-	/// the server's limit (empty until it came).
+	/// Rows, the exchanges of the NPC that opened it: item and count given, every item and count needed, and
+	/// the server's limit (empty until it came). An exchange that needs several items takes a row for each of them.
 	/// </summary>
 	public void ShowUI()
 	{
 		this.m_nlbItem.Clear();
 		foreach (EventExchangeTable kTable in NrTSingleton<PointManager>.Instance.GetTotalEventExchangeTable().Values)
 		{
-			int i32Limit;
 			if (kTable.m_nNpcInfo != base.p_nSelectIndex)
 			{
 				continue;
 			}
-			NewListItem item = new NewListItem(5, true, string.Empty, new EZValueChangedDelegate(this.OnClickItem));
-			item.Data = kTable.m_nIDX;
-			item.SetListItemData(0, NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kTable.m_nItemUnique));
-			item.SetListItemData(1, kTable.m_nGetItemCount.ToString());
-			item.SetListItemData(2, NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kTable.m_nNeedItemUnique[0]));
-			item.SetListItemData(3, kTable.m_nNeedItemCount[0].ToString());
-			item.SetListItemData(4, this.m_kExchangeLimit.TryGetValue(kTable.m_nIDX, out i32Limit) ? i32Limit.ToString() : string.Empty);
-			this.m_nlbItem.Add(item);
+			this.AddExchangeRows(kTable);
 		}
 		this.m_nlbItem.RepositionItems();
 	}
 
+	/// <summary>
+	/// Every row of an exchange carries its index, so a click on any of them asks for that exchange once.
+	/// </summary>
 	private void OnClickItem(IUIObject obj)
 	{
 		GS_EXCHANGE_EVENT_ITEM_REQ kReq = new GS_EXCHANGE_EVENT_ITEM_REQ();
@@ -75,4 +70,30 @@
 		kReq.nSelectNum = 1;
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_EXCHANGE_EVENT_ITEM_REQ, kReq);
 	}
+
+	/// <summary>
+	/// The rows of one exchange: the first item needed stands beside the item given and the limit, each further one
+	/// in a row below with those columns empty. A further slot without an item gets no row.
+	/// </summary>
+	private void AddExchangeRows(EventExchangeTable kTable)
+	{
+		int i32Slot = 0;
+		foreach (int i32NeedUnique in kTable.m_nNeedItemUnique)
+		{
+			bool bFirst = i32Slot == 0;
+			if (bFirst || i32NeedUnique > 0)
+			{
+				int i32Limit;
+				NewListItem item = new NewListItem(5, true, string.Empty, new EZValueChangedDelegate(this.OnClickItem));
+				item.Data = kTable.m_nIDX;
+				item.SetListItemData(0, bFirst ? NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kTable.m_nItemUnique) : string.Empty);
+				item.SetListItemData(1, bFirst ? kTable.m_nGetItemCount.ToString() : string.Empty);
+				item.SetListItemData(2, NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(i32NeedUnique));
+				item.SetListItemData(3, kTable.m_nNeedItemCount[i32Slot].ToString());
+				item.SetListItemData(4, (bFirst && this.m_kExchangeLimit.TryGetValue(kTable.m_nIDX, out i32Limit)) ? i32Limit.ToString() : string.Empty);
+				this.m_nlbItem.Add(item);
+			}
+			i32Slot++;
+		}
+	}
 }
